A price and a balance are each a coin amount and a gem amount, but the currency code cannot say whether one pays for the other. Comparing totals in coins is misleading: 500 coins look like enough for a price of 5 gems, though coins cannot buy gems. We want one shared answer to whether a balance pays a price, what is left afterwards, what is still missing and which currency to offer for sale. Callers must choose whether gems may cover missing coins at the current ratio, with unused change returned as coins. Existing conversions must keep their results.

The currency class knows how to turn gems into coins and coins into gems, and it has a pair type for holding both amounts. What it lacks is the question every purchase asks: does this balance pay for this price, and what remains if it does? The pair can say whether it is zero through IsZero and NotZero, but it has no way to compare itself with another pair. Any screen that sells something has to build that answer from the separate conversions.

The tempting shortcut is the total. ComputeTotalCoins returns coins + gems * GEMS_COINS_CONVERSION, and PlayerBalance already returns such a total for the player's own amounts. Comparing two totals treats the currencies as interchangeable in both directions. A balance of 500 coins and 0 gems totals 500 at the starting ratio of 100, and so does a price of 0 coins and 5 gems. The totals say the purchase is fine, yet the player holds no gem at all.

The second trap is the rounding. ConvertCoinsToGems computes (coins + GEMS_COINS_CONVERSION - 1) / GEMS_COINS_CONVERSION, so it rounds up. That is the right direction when gems have to cover a coin amount, because rounding down would leave part of it unpaid. But somebody who simply takes that many gems overcharges: 150 missing coins become 2 gems, worth 200 coins, and 50 coins vanish unless the caller remembers to hand them back.

So I want the rule itself to live beside the conversions. There are two reasonable policies. In one, each currency pays only for itself. In the other, spare gems may stand in for missing coins. Neither is right for every purchase, so the caller has to pick, and I make that an explicit enum, Payment, with Strict and GemsForCoins. A bool would work too, but a bare true at a call site that spends premium currency tells a reader very little.

The per-currency comparison belongs on Credits, since it needs nothing beyond the two pairs. Covers asks whether both amounts reach the price, and GetShortfall gives the gap in each currency, clamped at zero. The clamp matters: a surplus of gems must not show up as a negative gap that a later calculation quietly adds to something. Neither member touches the ratio, so a strict comparison means the same whatever SetConversionRatio has been given.

ComputeMissing applies the policy on top of that. Under Strict, or when no coins are short, the plain shortfall is the answer. Otherwise the gems needed are the price's own gems plus those required to cover the missing coins, and whatever the balance lacks of that sum is what the player still has to obtain. Reserving the price's own gems first is essential; without it the same gem could be spent once as a gem and again as coins.

TryPay then does the subtraction. If the balance covers the price outright, it takes each amount from its own currency and no gem is exchanged, even under GemsForCoins. If something is missing it returns false and remaining equals the untouched balance, so a caller that assigns the result without checking does no damage. Only the last case exchanges gems: the converted gems are added as coins, the coin price comes off, and the surplus from rounding stays with the player as coins.

Take a balance of 100 coins and 4 gems against a price of 250 coins and 2 gems, at 100 coins per gem. Today the class offers only the totals, 500 and 450, and they do not say which coins and gems should remain. Under GemsForCoins the coin shortfall is 150, which takes 2 gems; with the price's own 2 gems that makes 4, exactly what is held. The result is 50 coins and 0 gems. Under Strict the same payment is refused, with 150 coins and 0 gems missing.

Take the misleading case again: 500 coins and 0 gems against 5 gems. The totals are equal today, so a comparison of them accepts it. With the new code the coin shortfall is 0 and the gem shortfall is 5, so both policies refuse and report 5 missing gems. Nothing in the design turns coins into gems, and that is deliberate: gems look like the premium currency here, and opening that direction would be a game design decision rather than a convenience.

A refusal usually leads somewhere. NotEnoughCredits calls ShowCreditsShop with VirtualCurrency.GEMS, so a currency name is already what steers the shop. I add GetTypeToBuy, which takes the missing amounts and picks gems whenever any are missing, and coins otherwise. Gems win when both are short because coins alone cannot complete the purchase. It returns a Type, like GetCurrencyType does, so it stays in the same vocabulary. I leave the screens themselves alone; adopting this is a separate step for each of them.

I considered changing ConvertCoinsToGems to take a rounding direction instead. That would help with the change but would not answer the gem side of the comparison, and GameActivities already uses its result to fill a gem amount, so its behaviour should stay put. I also considered having the pair modify itself when paying. Credits is a struct, and a mutating call on a copy returned from a property would silently lose the payment, so returning the remaining balance through an out parameter is safer.

Some edges deserve attention. The exact boundary counts as affordable, because Covers uses at least rather than more than. A price of zero is paid by any balance that is not negative. I assume neither balances nor prices go below zero; that is probably so, but should be checked before a caller passes adjusted amounts. A ratio of 0 would divide by zero in the conversion as it does now, while Strict payments never reach that division.

Size is less of a worry than with totals. At 100 coins per gem, multiplying a whole gem balance overflows an int a little above 21 million gems. The new path converts only the gems needed for the shortfall, so that product stays within one gem's worth of the missing coins. As for compatibility, every existing member keeps its signature and body, and the new enum sits beside Type without altering its values, so current callers compile and behave as before.

Tests should pin both examples under both policies, plus an exact match that leaves zero in each currency. A refused payment should return the original balance. The most useful general check is that after any successful payment the remaining total equals the balance total minus the price total, since that catches lost change and double-spent gems together. One case should run at a ratio other than 100 and restore the old ratio afterwards, because the ratio is static and would otherwise leak into other tests.

@@ -3,6 +3,8 @@
  * coin and a gem amount and can be filled from a dictionary, CSV, JSON or a "coins:gems" string.
  * The static conversion ratio starts at 100 coins per gem and can be replaced by
  * SetConversionRatio, which affects every later conversion.
+ * TryPay takes a price off a balance, either strictly per currency or with gems covering missing
+ * coins at that ratio; coins never stand in for gems.
  */
 using ZenlaTra.Utils;
 using BC_Json;
@@ -33,6 +35,17 @@
         Gems = 1,
     }
 
+    /// <summary>
+    /// How a price may be taken from a balance.
+    /// </summary>
+    public enum Payment
+    {
+        // Coins pay only for coins and gems only for gems.
+        Strict = 0,
+        // Gems left after the gem part of the price may cover missing coins.
+        GemsForCoins = 1,
+    }
+
     public struct Credits : JsonParsable, CSVImport
     {
         public int coins;
@@ -65,6 +78,25 @@
         /// </summary>
         public bool NotZero { get { return coins > 0 || gems > 0; } }
 
+        /// <summary>
+        /// True when each amount is at least that of the price, without any conversion.
+        /// </summary>
+        public bool Covers(Credits price)
+        {
+            return coins >= price.coins && gems >= price.gems;
+        }
+
+        /// <summary>
+        /// The gap to the price in each currency, without any conversion. A currency that
+        /// suffices reads as 0, never as a negative amount.
+        /// </summary>
+        public Credits GetShortfall(Credits price)
+        {
+            return new Credits(
+                price.coins > coins ? price.coins - coins : 0,
+                price.gems > gems ? price.gems - gems : 0);
+        }
+
         public void FromCSV(CSVImporter importer)
         {
             coins = importer.GetInt(COINS, 0);
@@ -99,6 +131,15 @@
         return type == Type.Coins ? TXT_COINS : TXT_GEMS;
     }
 
+    /// <summary>
+    /// The currency to offer for sale, given the result of ComputeMissing. Gems come first, because
+    /// coins cannot replace them. Returns Coins when no gems are missing.
+    /// </summary>
+    public static Type GetTypeToBuy(Credits missing)
+    {
+        return missing.gems > 0 ? Type.Gems : Type.Coins;
+    }
+
     public static bool IsCurrency(string currencyName)
     {
         return currencyName == COINS || currencyName == GEMS;
@@ -112,6 +153,20 @@
     public static int ComputeTotalCoins(int coins, int gems)
     {
         return coins + gems * GEMS_COINS_CONVERSION;
+    }
+
+    /// <summary>
+    /// What has to be added to the balance before TryPay accepts the price. With GemsForCoins,
+    /// missing coins are reported as the gems that would cover them.
+    /// </summary>
+    public static Credits ComputeMissing(Credits balance, Credits price, Payment payment)
+    {
+        Credits shortfall = balance.GetShortfall(price);
+        if (payment == Payment.Strict || shortfall.coins == 0) return shortfall;
+
+        // The gem part of the price is reserved first, so no gem is counted twice.
+        int gemsNeeded = price.gems + ConvertCoinsToGems(shortfall.coins);
+        return new Credits(0, gemsNeeded > balance.gems ? gemsNeeded - balance.gems : 0);
     }
 
     public static int ConvertToCoins(int gems)
@@ -124,6 +179,32 @@
         // Rounds up: at 100 coins per gem, 250 coins give (250+99)/100 = 3 gems, and 0 coins give
         // 0.
         return (coins + GEMS_COINS_CONVERSION - 1) / GEMS_COINS_CONVERSION;
+    }
+
+    /// <summary>
+    /// Takes the price off the balance. Returns false and leaves remaining equal to the balance
+    /// when the price cannot be paid in the given way.
+    /// </summary>
+    public static bool TryPay(Credits balance, Credits price, Payment payment, out Credits remaining)
+    {
+        remaining = balance;
+
+        // No gems are exchanged while the coins suffice.
+        if (balance.Covers(price))
+        {
+            remaining.Set(balance.coins - price.coins, balance.gems - price.gems);
+            return true;
+        }
+
+        if (ComputeMissing(balance, price, payment).NotZero) return false;
+
+        // Whole gems are exchanged, and what the price does not use of them stays as coins: at 100
+        // coins per gem, 150 missing coins take 2 gems and leave 50 coins.
+        int exchangedGems = ConvertCoinsToGems(balance.GetShortfall(price).coins);
+        remaining.Set(
+            balance.coins + ConvertToCoins(exchangedGems) - price.coins,
+            balance.gems - exchangedGems - price.gems);
+        return true;
     }
 
     public static Type GetCurrencyType(string type)
